When a content pack writes a validator's points as text, such as "5", grading silently counts that validator as worth 0, so a student can do the step correctly and get nothing for it. Numeric text should carry the same weight as the equivalent number. Missing, null or unreadable points should still count as 0.

The comment above the points read says that content packs may hold a string or null there, but the code only survives a string and does not read it. `(int)v.points` is a dynamic cast, and when the runtime value is a `string` there is no conversion to `int`, so the binder throws. The bare `catch` then sets `pts` to 0. The weight is lost without any trace, and since `pts` is probably what the validator is later allowed to earn, a correct answer most likely adds nothing to the task.

I keep the surrounding `try`/`catch`, because a missing `points` member, a null and any other unusable value should still end as 0. What changes is the conversion inside it, which moves to a small helper that parses text and leaves every other value to the same dynamic `int` cast as today. Calling `Convert.ToInt32` on everything would be shorter, but it rounds fractions where the cast truncates, and it turns null into 0 by a different route, so numeric weights could shift.

For text I parse as a decimal with the invariant culture and then cast. With the points as the text "5", the present line gives 0 and the new one gives 5. With the text "2.5", the present line gives 0 and the new one gives 2, the same as the number 2.5 gives through the cast. The invariant culture matters because a machine with a comma as decimal separator must not read the same pack differently. Text such as "five" or an empty string fails to parse and yields 0, and a value too large for `int` overflows in the cast and lands in the existing `catch`.

A test should pin down that the number 5 and the text "5" give the same earned points and status, and that null and "five" still weigh 0. It remains to be checked whether other code reads validator points from the pack by itself, since it would probably need the same treatment.

@@ -66,8 +66,9 @@
                 string type = v.type as string;
                 int pts = 0;
 
-                // Resilient points type coercion — content packs may have string or null
-                try { pts = (int)v.points; } catch { pts = 0; }
+                // Resilient points type coercion — content packs may have string or null.
+                // Numeric text keeps its value; a null or missing member throws and counts as 0.
+                try { pts = CoerceValidatorPoints((object)v.points); } catch { pts = 0; }
 
                 try
                 {
@@ -173,6 +174,22 @@
             return (2, 0, combined, anyRetryable);                // Incorrect
         }
 
+        // Converts a validator's points to a whole number. Text is parsed culture-independently and
+        // truncated like a number, so "5" gives 5 and "2.5" gives 2; unreadable text gives 0.
+        // Null and other values without a conversion to int throw, which the caller handles.
+        private static int CoerceValidatorPoints(object raw)
+        {
+            if (raw is string text)
+            {
+                bool isNumber = decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out decimal parsed);
+                return isNumber ? (int)parsed : 0;
+            }
+
+            // The dynamic cast accepts whichever numeric type the content pack reader produced.
+            return (int)(dynamic)raw;
+        }
+
         // Validator types whose reading may depend on edits not yet saved in the workbook.
         private static bool IsNotSavedInWorkbook(ValidatorType type)
         {
